When one of these scene tests fails, the report shows little beyond the assertion that broke. The blink theory runs six scripts over a 15-second timeline but never says which moment failed or where the peak landed. The drag test's distance check reports only "False", and the injection and footstep tests leave no record of positions or clips. The captured log of the gizmo pass is also thrown away. Each test should write what it measured, tagged by script or event, and failures should carry readable values. No check may be loosened.

These tests drive small scenes through a stepping harness and then check numbers that change over time: blend-shape weights on a schedule, a cube's position after a drag, an injection's position along two animation curves. Most checks are `Assert.InRange`, `Assert.Equal`, or a bare `Assert.True` on a computed boolean. When a check fails, xUnit reports only the operands of that one call. That is thin for tests whose meaning is a timeline or a path.

The blink theory shows this most clearly. It runs for each of six script types. It samples the weight at 1 s, keeps a running maximum up to 3 s, samples again at 4.5 s and at 15 s. If the peak check fails with `top` at 97, the report gives 97 and nothing about when the maximum came or how many frames the loop stepped. Those two facts separate a blink that runs slow from one that runs short. If the 15 s check fails with 0, nothing says how far the clock actually got, since `World.Run(start + 15f - Time.time)` only approximates the target. The report does name the theory's data row, but the timeline is gone.

The clean fix is to give each test somewhere to write what it saw. xUnit provides `ITestOutputHelper`, injected through the test class constructor, and shows its output next to a failing test. That needs `using Xunit.Abstractions;`, which is part of the xUnit package the file already uses, a readonly field, and a constructor taking the helper. I considered `Console.WriteLine`, but xUnit does not capture console output per test, so the lines would be lost or mixed up. I also considered adding messages to every assertion, but `Assert.InRange` and `Assert.Equal` for floats take no message. Writing to the output before each check works the same for every kind of assertion.

Vectors need a readable format. Unity's default `Vector3` string rounds to one decimal. The drag test's 0.05 tolerance and the injection's two-decimal x check both fall below that, so (2.96, 0.5, 2.0) and (3.04, 0.5, 2.0) would print alike. I add a small static `Show` helper that formats each component to three decimals. I build it from `x`, `y` and `z` rather than a format-string overload, because the file only touches the fields.

In the blink theory, each sample goes into a local first and is logged with `script.Name`, the elapsed time since `start`, and the expected range. The same value is then asserted. The check stays the same, but `weight()` is now called once per sample rather than inline, and it still runs its two eye-matching asserts. The frame loop gets braces, counts frames, and records `topAt` whenever a new sample beats the current top. `top` is still updated with `Math.Max`, so the peak check sees exactly the value it sees today, NaN included. One more nuance: `weight()` asserts the eye meshes before returning, so an eye mismatch still throws before the line is logged. That failure already reports both weights through `Assert.Equal`, so it needs no extra help.

As an example, take a script whose peak is reached at 2.8 s in a loop that steps 168 frames. Today a failing peak check reports only the value. With the new lines the output reads "Blinking: peak 98.70 at 2.80 s over 168 frames (expected 99 to 100)", which points straight at the shape of the curve. At 4.5 s a line like "Blinking: weight 0.00 at 4.50 s (expected 0)" confirms the eyes are open again and shows how closely the run hit the target time.

The footstep test sends four messages and checks that the clip changed and is playing. If a message name no longer matches a method, `SendMessage` does nothing and the clip stays as it was. The `Assert.Equal` failure then shows two clip objects whose printed form may say little. I log the event name, the current clip's name, the expected clip's name, and `isPlaying` for each step, with "none" standing in for a null clip. This makes a silently ignored event easy to spot, because the clip name carries over from the step before.

In the drag test, the distance check is `Assert.True(Vector3.Distance(...) < 0.05f)`, which fails with no numbers. I read the final position into `reached`, log it with its distance from (3, 0.5, 2), and pass a message to `Assert.True` naming the position and the target. The condition is unchanged. Suppose the cube stops at (2.9, 0.5, 2). The distance is 0.1, so the assert fails either way. Today the message says only that the value was false. With the change it reads "held cube at (2.900, 0.500, 2.000), expected within 0.05 of (3, 0.5, 2)". That makes clear the cube trailed the finger, which rules out a wrong height or a cube that never moved.

The same test's collider check, `Array.TrueForAll` on `enabled`, gets a message listing the names of the cubes whose colliders are still off. These come from `Array.FindAll` and `Array.ConvertAll` joined with `string.Join`. `Array.ConvertAll` already appears in the file in the same style, and no LINQ import is needed. `Assert.DoesNotContain` on `CubeBool` already prints the collection, so I leave it alone.

The injection test checks y, z and x after 1 s, then jumps `time` to 0.5, calls `Move_From_Pool`, and checks x after 0.1 s. The `Assert.Equal` calls already show expected and actual for each component. What they miss is the whole vector and the drag state after the drop, so I log `Show(p)` and `isDrading`. For the second phase, `Assert.InRange` shows only x, so I log the full position after `Move_From_Pool`. A jump in z or y there would be visible even while x passes.

The gizmo test subscribes to `Application.logMessageReceived` and keeps the messages in `log`. `Assert.Contains` on a string list does print the collection on failure, but the lines are only seen if the test fails there. If an earlier mesh assertion fails, or `Find` returns null and throws, the log from `TextMagic` is never shown. I write each captured line to the output right after `Engine.DrawGizmos()`, before any assertion, so the whole pass is on record whichever check breaks. I would like to remove the handler afterwards too. But that needs a typed delegate variable, and the harness's event type still has to be checked, so I leave the subscription as it is.

There are edge cases in formatting. The interpolated strings use `F2` and `F3`, so NaN or infinity print as text and do not throw. Null clips are guarded before `.name` is read. `Show` takes a value type, so it cannot meet a null. Adding a constructor with a parameter is fine for xUnit, which supplies the helper for both `[Fact]` and `[Theory]` methods. The static `Scene` helper does not need the output and stays static.

Nothing about pass or fail changes. Every existing bound, expected value, and condition is kept exactly, and two bare `Assert.True` calls gain messages. There are no new checks to pin down, since the point is that the existing ones explain themselves. To confirm the wiring, I would deliberately break one bound on a copy of the test and make sure the logged lines appear in the runner's output for that failure.

@@ -3,9 +3,25 @@
 using PRIDALIN;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SharedScriptTests
 {
+	// Each test writes what it measured here. xUnit shows this output next to a failing test,
+	// so a broken timeline or position can be read off the report.
+	readonly ITestOutputHelper output;
+
+	public SharedScriptTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Unity's default vector text rounds to one decimal, which hides the tolerances checked here.
+	static string Show(Vector3 v)
+	{
+		return $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
+	}
+
 	static void Scene(Action build)
 	{
 		World.Start(("Demo", build));
@@ -46,14 +62,31 @@
 		// The timeline is measured from start. At 1 s the eyes are half shut, by 3 s they peak
 		// near 100, at 4.5 s they are fully open, and at 15 s a second blink is under way, 14 s
 		// after the first.
-		Assert.InRange(weight(), 40f, 60f);
-		// The loop steps one frame at a time so the brief peak is not skipped.
-		while (Time.time < start + 3) { Engine.Step(); top = Math.Max(top, weight()); }
+		float sample = weight();
+		output.WriteLine($"{script.Name}: weight {sample:F2} at {Time.time - start:F2} s (expected 40 to 60)");
+		Assert.InRange(sample, 40f, 60f);
+		// The loop steps one frame at a time so the brief peak is not skipped. The frame count and
+		// the moment of the peak are logged so a slow blink can be told from a short one.
+		int frames = 0;
+		float topAt = 0;
+		while (Time.time < start + 3)
+		{
+			Engine.Step();
+			frames++;
+			float w = weight();
+			if (w > top) topAt = Time.time - start;
+			top = Math.Max(top, w);
+		}
+		output.WriteLine($"{script.Name}: peak {top:F2} at {topAt:F2} s over {frames} frames (expected 99 to 100)");
 		Assert.InRange(top, 99f, 100f);
 		World.Run(start + 4.5f - Time.time);
-		Assert.Equal(0f, weight());
+		sample = weight();
+		output.WriteLine($"{script.Name}: weight {sample:F2} at {Time.time - start:F2} s (expected 0)");
+		Assert.Equal(0f, sample);
 		World.Run(start + 15f - Time.time);
-		Assert.InRange(weight(), 1f, 99f);
+		sample = weight();
+		output.WriteLine($"{script.Name}: weight {sample:F2} at {Time.time - start:F2} s (expected 1 to 99)");
+		Assert.InRange(sample, 1f, 99f);
 	}
 
 	[Fact]
@@ -70,6 +103,11 @@
 		{
 			// Each event replaces the clip and plays it, cutting off the previous step.
 			walker.SendMessage(events[i]);
+			// An event name that matches no method is ignored silently, leaving the previous clip
+			// in place, so the clip names are logged for every step.
+			string current = steps.clip == null ? "none" : steps.clip.name;
+			string wanted = clips[i] == null ? "none" : clips[i].name;
+			output.WriteLine($"{events[i]}: clip {current}, expected {wanted}, playing {steps.isPlaying}");
 			Assert.Equal(clips[i], steps.clip);
 			Assert.True(steps.isPlaying);
 		}
@@ -101,9 +139,13 @@
 		Engine.Step();
 		// The cube follows the finger's point on the plane at y 0 but keeps its own height of 0.5,
 		// within 0.05.
-		Assert.True(Vector3.Distance(new Vector3(3, 0.5f, 2), cube.transform.position) < 0.05f);
+		Vector3 reached = cube.transform.position;
+		float off = Vector3.Distance(new Vector3(3, 0.5f, 2), reached);
+		output.WriteLine($"held cube ended at {Show(reached)}, {off:F4} from the target");
+		Assert.True(off < 0.05f, $"held cube at {Show(reached)}, expected within 0.05 of (3, 0.5, 2)");
 		Assert.Equal(new Vector3(-2, 0.5f, 0), drag.cubes[0].transform.position);
-		Assert.True(Array.TrueForAll(drag.cubes, c => c.GetComponent<Collider>().enabled));
+		string[] stillOff = Array.ConvertAll(Array.FindAll(drag.cubes, c => !c.GetComponent<Collider>().enabled), c => c.name);
+		Assert.True(Array.TrueForAll(drag.cubes, c => c.GetComponent<Collider>().enabled), "colliders still off on: " + string.Join(", ", stillOff));
 		// Releasing must clear every held flag and turn every collider back on.
 		Assert.DoesNotContain(true, drag.CubeBool);
 	}
@@ -126,6 +168,7 @@
 		Assert.False(injection.isDrading);
 		World.Run(1f);
 		Vector3 p = injection.transform.position;
+		output.WriteLine($"injection at {Show(p)} 1 s after the drop, isDrading {injection.isDrading}");
 		// After 1 s, y is held at -1.2 and z comes from the flat ACZ curve at 5. x is checked to
 		// two decimals.
 		Assert.Equal(-1.2f, p.y);
@@ -136,6 +179,8 @@
 		injection.time = 0.5f;
 		injection.Move_From_Pool();
 		World.Run(0.1f);
+		// Only x is checked here, so the whole position is logged to show any jump in y or z.
+		output.WriteLine($"injection at {Show(injection.transform.position)} 0.1 s after Move_From_Pool from time 0.5");
 		Assert.InRange(injection.transform.position.x, -2f, -1.9f);
 	}
 
@@ -166,6 +211,8 @@
 		Application.logMessageReceived += (message, trace, type) => log.Add(message);
 		restore.Execute = true;
 		Engine.DrawGizmos();
+		// The captured log is written out before any check, so it is on record whichever one fails.
+		foreach (string line in log) output.WriteLine($"log: {line}");
 		// Execute works as a one-shot switch: a single gizmo pass clears it.
 		Assert.False(restore.Execute);
 		Assert.Equal("Seat mesh", restore.Destination.Find("Seat").GetComponent<MeshFilter>().sharedMesh.name);
